Links placed in a row under a screen are always laid out on a single line, centred on the screen. When they are wider together than the screen, which is likely with longer translations or at high DPI, the row spills past both edges and the outer links are cut off or sit outside the window. Calling with no links also throws. A row of links should wrap onto further centred rows when it does not fit inside the padded content area. With no links it should simply place nothing. When everything fits, the layout should stay exactly as it is today.

PlaceLinks takes a set of QuietLink controls, asks each one for its preferred size, adds up their widths plus a fixed gap of S(16) between neighbours, and centres the whole group on the screen's Width. Every link gets the same height, the tallest preferred height, and the method returns y plus that height. Nothing checks the total against the space available, and the method's own comment admits that an empty array makes Max throw.

The overflow case follows directly from the arithmetic. x is (Width - total) / 2, so once total is larger than Width, x goes negative and the group runs off both sides equally. At 96 DPI, with Width 400 and three links 150, 150 and 120 wide, total is 150 + 150 + 120 + 2 × 16 = 452. The first link starts at x = -26 and the last ends at 426, so the outer links are partly outside a 400-pixel screen. The screen already keeps a Pad of S(20) and exposes ContentWidth as Width - 2 * Pad, so the real limit for a row is even tighter than Width. Link text comes from Strings and the screen is scaled by DeviceDpi, so how wide a row ends up depends on the language and the display rather than on the layout author. A layout written once at design size cannot promise that a row fits.

What I want is a greedy wrap. I walk the links in order and keep a running row width. The next link joins the current row if the row width, plus a gap, plus that link still fits within ContentWidth. Otherwise the current row is placed and a new row starts with that link. Each row is centred on Width exactly as the single row is today. Because the content area is symmetric around the middle of the screen, centring on Width is the same as centring within the content area. Each row takes the tallest preferred height among its own links, rows are separated by a small vertical gap of S(8), and the method returns the y below the last row. The order of the links is kept, so the first link is still top-left in reading order.

I could have shrunk the gap or squeezed link widths to force everything onto one line. That gives clipped text, and QuietLink's preferred size is presumably what it needs to show its text in full. Another option is to leave wrapping to each screen, but the screens already hand their whole set of links to PlaceLinks and take the returned y. DiagnosticsScreen does exactly that with y = PlaceLinks(y, links). Fixing it here covers every screen at once, and the screens keep working without any change because the signature and return meaning stay the same.

For the row placement I use a local function inside PlaceLinks rather than a separate private method. It captures links, sizes and gap directly, so I never have to spell out the type Preferred() returns, and the row logic stays next to the only code that uses it. The parameter for the row's y gets its own name so it does not shadow the outer y. The 400-wide worked example in the comment moves into that local function, since it describes how one row is centred.

When everything fits, the result must match today's exactly. Take Width 400 with links 80 and 100 wide. ContentWidth is 360, and 80 + 16 + 100 = 196 fits, so there is one row. Its x is (400 - 196) / 2 = 102, the same as now. Its height is the taller of the two preferred heights, also the same as now, and the method returns y plus that height. No vertical row gap is added after the last row, so screens that add their own spacing after PlaceLinks see the same y they get today.

With the overflow example, the first row holds 150 and 150. That is 316 wide, within 360, and adding the 120 link would make it 452, so the 120 link starts a new row. Row one starts at (400 - 316) / 2 = 42. Row two starts at (400 - 120) / 2 = 140, at y plus row one's height plus S(8). Everything now sits inside the padding.

There are a few edge cases. With an empty array the method now returns y unchanged instead of throwing. That is a caller-visible difference, but only for a call that crashes today, and I remove the comment about Max throwing because it is no longer true. A single link wider than ContentWidth still gets a row to itself. It is centred and overflows both sides just as it would today; the first link of a row is always accepted, so the loop cannot stall. Before the first real layout, Width can be 0 and ContentWidth negative. Every link then lands on its own row, which is harmless because OnLayout runs DoLayout again once the screen has a size, and the method still sets every link's bounds on each pass as the class comment requires.

I deliberately do not filter links by Visible. A child's Visible reads false while its parent is hidden, and screens start hidden, so layout passes that run before a screen is shown would wrongly drop every link. Rows are worked out purely from preferred sizes, so the layout is the same whether or not the screen is showing.

Nothing outside PlaceLinks needs to change. The gap stays at S(16), PlaceText and the control factories are untouched, and the links still come out in the order they were passed. LayoutVerifier checks screen contents against a margin of Theme.S(12, DeviceDpi). It should probably pass more often now, since rows that used to spill past the edges now wrap inside the padding.

A test should pin down four things. First, a set that fits produces one row with the same x values as before, for example 102 and 198 for the 80 and 100 links at Width 400. Second, the 150/150/120 set wraps into two rows at x 42 and 140, with row two's y offset by row one's height plus S(8), and the returned y counting both rows. Third, an empty call returns y and does not throw. Fourth, a lone over-wide link is placed and the loop ends.

@@ -87,22 +87,52 @@
         return y + height;
     }
 
+    /// <summary>
+    /// Place links in centred rows and return the y below the last row. The links share one row
+    /// while they fit in <see cref="ContentWidth"/>; otherwise they wrap, in order, onto further rows.
+    /// </summary>
     protected int PlaceLinks(int y, params QuietLink[] links)
     {
+        // With no links there is nothing to place and no height to add.
+        if (links.Length == 0) return y;
+
         var gap = S(16);
+        var rowGap = S(8);
         var sizes = links.Select(l => l.Preferred()).ToArray();
-        var total = sizes.Sum(s => s.Width) + gap * (sizes.Length - 1);
-        // Links are centred as a group. Example: width 400, links 80 and 100 wide, gap 16: total
-        // 196, so the first starts at x = 102.
-        var x = (Width - total) / 2;
-        // Needs at least one link; Max throws on an empty array.
-        var height = sizes.Max(s => s.Height);
-        for (var i = 0; i < links.Length; i++)
+
+        // Place links[start..end) as one row at rowY and return the y below it.
+        int PlaceRow(int start, int end, int rowWidth, int rowY)
         {
-            links[i].SetBounds(x, y, sizes[i].Width, height);
-            x += sizes[i].Width + gap;
+            // Each row is centred on its own. Example: width 400, links 80 and 100 wide, gap 16:
+            // the row is 196 wide, so the first starts at x = 102.
+            var x = (Width - rowWidth) / 2;
+            var height = 0;
+            for (var i = start; i < end; i++) height = Math.Max(height, sizes[i].Height);
+            for (var i = start; i < end; i++)
+            {
+                links[i].SetBounds(x, rowY, sizes[i].Width, height);
+                x += sizes[i].Width + gap;
+            }
+
+            return rowY + height;
         }
 
-        return y + height;
+        // A row always takes its first link, even one wider than the content, so every link is placed.
+        var rowStart = 0;
+        var width = sizes[0].Width;
+        for (var i = 1; i < links.Length; i++)
+        {
+            if (width + gap + sizes[i].Width <= ContentWidth)
+            {
+                width += gap + sizes[i].Width;
+                continue;
+            }
+
+            y = PlaceRow(rowStart, i, width, y) + rowGap;
+            rowStart = i;
+            width = sizes[i].Width;
+        }
+
+        return PlaceRow(rowStart, links.Length, width, y);
     }
 }
